When a transformed stress state is rejected as not plane, the exception says only that it is not plane. It should also give the largest out-of-plane and in-plane stress magnitudes, so users can tell rounding noise from a wrong transformation. Which states are rejected, and the recorded warning text, must stay unchanged.

The plane check compares each third-row and third-column entry with a limit relative to the largest in-plane value. When one exceeds it and the ignore setting is No, the exception carries only errorMessage, "The transformed stress state is not plane." That is the same text whether the entry is just above the limit or as large as the in-plane stress. The first case suggests rounding in the transformation, the second probably a wrong matrix. The numbers are known at that point but get lost, and maxValue itself is overwritten by its product with Delta, so the in-plane magnitude no longer exists when the exception is built.

I keep maxValue intact and put the product in a separate limit, which the five comparisons then use. The product is the same, so the decision is the same. I work out the largest out-of-plane magnitude only in the throwing branch. Folding the five comparisons into one maximum up front would be shorter, but Math.Max propagates NaN: a NaN in one entry would then hide a large value in another, which today is still caught. Leaving the comparisons separate avoids that shift.

Take a largest in-plane value of 200 and an out-of-plane entry of 0.001. The limit is 0.0002, so the state fails before and after. Today the text ends at "not plane."; with the new lines it continues with "Largest out-of-plane component: 0.001, largest in-plane component: 200." An entry of 0.0001 passes in both versions. I format with the invariant culture, since a decimal comma would be confusing beside the comma that separates the two numbers.

The added detail goes only into the exception. The warning path keeps the fixed sentence, because varying numbers could turn one repeated warning into many different ones, depending on how sesamCoreUlsWarning collects them; that would need checking first. UlsThisModel calls GetTransformedStressesAndForces, whose signature is unaffected, but any code comparing the full exception text would notice, so the original sentence stays as the prefix. A test should pin both magnitudes in the exception, a negative out-of-plane entry reported as positive, and the unchanged warning text when the error is ignored.

@@ -334,15 +334,15 @@
         {
             // The limit is relative: for example, a largest in-plane value of 200 gives a limit of
             // 200 × 1e-6 = 0.0002, so an out-of-plane entry of 0.001 fails.
-            maxValue *= Delta;
+            double limit = maxValue * Delta;
 
             // Checks the third-row and third-column entries (0,2), (1,2), (2,0), (2,1) and (2,2).
             // Entry 3, the (1,0) shear, mirrors entry 1 and belongs to the plane.
-            if (Math.Abs(transformedStressState[2]) > maxValue ||
-                Math.Abs(transformedStressState[5]) > maxValue ||
-                Math.Abs(transformedStressState[6]) > maxValue ||
-                Math.Abs(transformedStressState[7]) > maxValue ||
-                Math.Abs(transformedStressState[8]) > maxValue)
+            if (Math.Abs(transformedStressState[2]) > limit ||
+                Math.Abs(transformedStressState[5]) > limit ||
+                Math.Abs(transformedStressState[6]) > limit ||
+                Math.Abs(transformedStressState[7]) > limit ||
+                Math.Abs(transformedStressState[8]) > limit)
             {
                 string errorMessage = "The transformed stress state is not plane.";
                 // With No, the first failing state throws. Any other setting records the message
@@ -350,7 +350,14 @@
                 // entries dropped.
                 if (ignorePlaneStressStateError == UlsThisModelEnums.UlsIgnorePlaneStressStateError.No)
                 {
-                    throw new SesamCoreUlsCapacityModelException(errorMessage);
+                    // Only the exception carries the magnitudes; the recorded warning keeps its
+                    // fixed text.
+                    double maxOutOfPlane = Math.Abs(transformedStressState[2]);
+                    maxOutOfPlane = Math.Max(maxOutOfPlane, Math.Abs(transformedStressState[5]));
+                    maxOutOfPlane = Math.Max(maxOutOfPlane, Math.Abs(transformedStressState[6]));
+                    maxOutOfPlane = Math.Max(maxOutOfPlane, Math.Abs(transformedStressState[7]));
+                    maxOutOfPlane = Math.Max(maxOutOfPlane, Math.Abs(transformedStressState[8]));
+                    throw new SesamCoreUlsCapacityModelException(FormattableString.Invariant($"{errorMessage} Largest out-of-plane component: {maxOutOfPlane}, largest in-plane component: {maxValue}."));
                 }
                 else
                 {
